The two line components in ClearPegs.cs, the animated one and the live spline, repeat the same setup almost word for word. Both hold the same serialized line name and textures, register the end cap and create the VectorLine the same way, and walk the "p_" children to collect points and widths. That walk appears three times, and the screen-rect helper appears twice. Any fix to how points, widths or the end cap are handled must be made in every copy. The shared part should live in one place, with no visible change in behaviour, inspector values or the public `line` field.

The file holds two MonoBehaviours, AnimatedLine and Spline, that build the same kind of Vectrosity line. Each declares the same three serialized fields: m_lineName, m_txrLine and m_txrLineEndCap. Each declares a public VectorLine line and private lists of points and widths. Each has a Start that registers an end cap under m_lineName + "_endcup_" + GetInstanceID() with EndCap.Mirror. It then creates a VectorLine with a list sized segments + 1, width 12.0f, LineType.Continuous and Joins.Weld. It collects the children whose names start with "p_" and calls MakeSpline with their positions and RectTransform widths. Finally it sets endCap, continuousTexture and smoothWidth.

After that the two classes differ. AnimatedLine hands over to its progress property. Spline calls Draw3D, and in LateUpdate it clears both lists, repeats the same child walk and calls MakeSpline again.

So the child walk is written out three times. The end-cap and line construction are written out twice. Both classes also carry an identical private RectTransformToScreenSpace. The copies have already drifted in small ways. AnimatedLine spreads the SetEndCap and constructor calls over several lines, while Spline puts them on one. Spline's LateUpdate uses a one-line continue, while the other loops use braces.

Behaviour is still the same today, but only by care. If the way a width is read changed, or the "p_" filter changed, or the end-cap name changed, a maintainer would have to find and update every copy. Missing one would make the animated line and the live spline quietly disagree.

I will move the shared part into an abstract MonoBehaviour base class placed before AnimatedLine, and have both components derive from it. The base holds the three serialized fields, the public line field and the two lists. It gets two protected methods. The first registers the end cap, creates the line, shapes it and applies the three line settings, without drawing. The second clears the lists, refills them from the "p_" children in child order and calls MakeSpline. The unused RectTransformToScreenSpace moves into the base once, as a private method with the existing summary, so nothing is dropped.

A lighter option would be a private helper inside each class for the child walk. That would fold Spline's Start and LateUpdate together, but it would leave two copies of the walk and two copies of the setup, one in each class. The duplication that matters most is between the classes, and only shared code removes it. A static helper taking a Transform and the lists is also possible. However, the setup reads three serialized fields and GetInstanceID, so the helper would need a long parameter list for what is really shared per-instance state. A base class fits that better.

Segment counts differ between the classes: 250 for AnimatedLine and 100 for Spline. Each class keeps its own private segments field and passes it to the setup method. AnimatedLine's line list therefore still starts with capacity 251 and Spline's with 101.

Order matters in a few places, and I keep it exactly as it is. SetEndCap is still called before the VectorLine is constructed. MakeSpline still runs before line.endCap is assigned. The end-cap name is built once into a local and used for both the registration and the assignment, so the two strings cannot drift apart. For a line named "xp" on an instance whose ID is -1234, both the old and new code register and assign "xp_endcup_-1234".

The setup method does not draw. That keeps the split between the two callers where it is today. AnimatedLine still ends Start with progress = m_progress, which triggers ProgressChanged because _progress starts at -1, and so it draws only up to the progress point. Spline still calls line.Draw3D() itself right after setup. If the setup method drew, AnimatedLine would flash the full curve for one call before cutting it back.

The lists are now initialised where they are declared instead of in Start. The refill method clears them first. On the first call inside setup they are empty anyway, and on every later LateUpdate they are emptied just as before. For children p_0 (width 20), label (width 50), p_1 (width 30) and p_2 (width 40), the present code yields points for p_0, p_1 and p_2 with widths 20, 30 and 40. The new code yields the same, because the filter, the order and the width source are unchanged. The label child is skipped in both cases.

Spline's LateUpdate shrinks to the refill call followed by the Draw3D it already had. Its doc comment says the lists are cleared and refilled from scratch each time, and that stays true. The file header still describes both components correctly, so it needs no change.

From outside, the public line field must keep working. It is read as m_backgroundLine.line on Spline fields typed as Spline, to reparent its rectTransform and set drawDepth. A public field declared on a base class is reached the same way through the derived type, so that code compiles and behaves as before. AnimatedLine keeps its public lineEndPosition and its progress property unchanged. ProgressChanged keeps using line, which it now inherits.

For serialized data, the three fields keep their exact names and attributes. Unity serialises private [SerializeField] fields declared on a parent class under the same names, so existing scenes and prefabs should keep their line names and textures. I still want to confirm that in the editor on a scene that uses both components. m_progress stays on AnimatedLine, after the inherited fields, which is where it already sat relative to them in the inspector. The base class is abstract, so nobody can add it as a component by mistake.

A test, most likely a play-mode one, should cover a few things. A parent with a mix of "p_" and other children should give the same point count and widths on both components. Each instance should still get its own end-cap name. An AnimatedLine at progress 0.5 should still set drawStart to 0 and drawEnd to the index GetPoint3D01 returns. A Spline whose child moves in Update should follow it in the same frame's LateUpdate. A check that the serialized values survive loading an existing scene would cover the inheritance concern directly.

@@ -12,17 +12,76 @@
 using System.Linq;
 using UnityEngine;
 
-public class AnimatedLine : MonoBehaviour
+/// <summary>
+/// Shared setup for the spline components below: the serialized line name and textures, the
+/// VectorLine itself, and collection of the "p_" children into spline points and widths.
+/// </summary>
+public abstract class SplineLineBase : MonoBehaviour
 {
     [SerializeField] private string m_lineName;
     [SerializeField] private Texture2D m_txrLine;
     [SerializeField] private Texture2D m_txrLineEndCap;
+
+    public VectorLine line;
+    private List<Vector3> points = new List<Vector3>();
+    private List<float> widths = new List<float>();
+
+    /// <summary>
+    /// Registers this instance's end cap, creates a continuous line with room for segments + 1
+    /// points and shapes it from the current children. Does not draw.
+    /// </summary>
+    protected void CreateLine(int segments)
+    {
+        string endCapName = m_lineName + "_endcup_" + GetInstanceID();
+        VectorLine.SetEndCap(endCapName, EndCap.Mirror, m_txrLine, m_txrLineEndCap);
+
+        List<Vector3> linePoints = new List<Vector3>(segments + 1);
+        line = new VectorLine(m_lineName, linePoints, 12.0f, LineType.Continuous, Joins.Weld);
+
+        RebuildSpline();
+        line.endCap = endCapName;
+        line.continuousTexture = true;
+        line.smoothWidth = true;
+    }
+
+    /// <summary>
+    /// Clears the point and width lists, refills them from the children whose names start with "p_"
+    /// in child order, and remakes the spline through them.
+    /// </summary>
+    protected void RebuildSpline()
+    {
+        points.Clear();
+        widths.Clear();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i);
+            if (!child.name.StartsWith("p_"))
+            {
+                continue;
+            }
+            var rect = child.GetComponent<RectTransform>();
+            points.Add(child.position);
+            widths.Add(rect.rect.width);
+        }
+        line.MakeSpline(points.ToArray(), widths.ToArray());
+    }
+
+    /// <summary>
+    /// Returns a rect of the transform's size scaled by lossyScale and centred on its position:
+    /// size 100 by 50 at scale 2 centred at (300, 200) gives origin (200, 150) and size 200 by 100.
+    /// </summary>
+    private Rect RectTransformToScreenSpace(RectTransform transform)
+    {
+        Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
+        return new Rect((Vector2)transform.position - (size * 0.5f), size);
+    }
+}
+
+public class AnimatedLine : SplineLineBase
+{
     [SerializeField, Range(0.0f, 1.0f)] private float m_progress;
 
-    public VectorLine line;
     public Vector3 lineEndPosition;
-    private List<Vector3> points;
-    private List<float> widths;
     /// <summary>
     /// Starts at -1, outside the 0 to 1 range, so the assignment at the end of Start always differs
     /// and triggers the first draw.
@@ -54,51 +113,9 @@
 
     private void Start()
     {
-        VectorLine.SetEndCap(
-            m_lineName + "_endcup_" + GetInstanceID(),
-            EndCap.Mirror,
-            m_txrLine, m_txrLineEndCap);
-
-        List<Vector3> linePoints = new List<Vector3>(segments + 1);
-
-        line = new VectorLine(
-            m_lineName,
-            linePoints,
-            12.0f,
-            LineType.Continuous,
-            Joins.Weld);
-
-        widths = new List<float>();
-        points = new List<Vector3>();
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            var child = transform.GetChild(i);
-            if (!child.name.StartsWith("p_"))
-            {
-                continue;
-            }
-            var rect = child.GetComponent<RectTransform>();
-            points.Add(child.position);
-            widths.Add(rect.rect.width);
-        }
-
-        line.MakeSpline(points.ToArray(), widths.ToArray());
-        line.endCap = m_lineName + "_endcup_" + GetInstanceID();
-        line.continuousTexture = true;
-        line.smoothWidth = true;
+        CreateLine(segments);
 
         progress = m_progress;
-    }
-
-    /// <summary>
-    /// Returns a rect of the transform's size scaled by lossyScale and centred on its position:
-    /// size 100 by 50 at scale 2 centred at (300, 200) gives origin (200, 150) and size 200 by 100.
-    /// </summary>
-    private Rect RectTransformToScreenSpace(RectTransform transform)
-    {
-        Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
-        return new Rect((Vector2)transform.position - (size * 0.5f), size);
-
     }
 
     /// <summary>
@@ -127,46 +144,14 @@
     }
 }
 
-public class Spline : MonoBehaviour
+public class Spline : SplineLineBase
 {
-    [SerializeField] private string m_lineName;
-    [SerializeField] private Texture2D m_txrLine;
-    [SerializeField] private Texture2D m_txrLineEndCap;
-
-    public VectorLine line;
-    private List<Vector3> points;
-    private List<float> widths;
     private int segments = 100;
 
 
     private void Start()
     {
-        VectorLine.SetEndCap(m_lineName + "_endcup_" + GetInstanceID(), EndCap.Mirror, m_txrLine, m_txrLineEndCap);
-
-        List<Vector3> linePoints = new List<Vector3>(segments + 1);
-
-        line = new VectorLine(m_lineName, linePoints, 12.0f, LineType.Continuous, Joins.Weld);
-
-        widths = new List<float>();
-        points = new List<Vector3>();
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            var child = transform.GetChild(i);
-            if (!child.name.StartsWith("p_"))
-            {
-                continue;
-            }
-
-            var rect = child.GetComponent<RectTransform>();
-            points.Add(child.position);
-            widths.Add(rect.rect.width);
-        }
-
-        line.MakeSpline(points.ToArray(), widths.ToArray());
-        line.endCap = m_lineName + "_endcup_" + GetInstanceID();
-
-        line.continuousTexture = true;
-        line.smoothWidth = true;
+        CreateLine(segments);
 
         line.Draw3D();
     }
@@ -177,24 +162,8 @@
     /// </summary>
     void LateUpdate()
     {
-        points.Clear();
-        widths.Clear();
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            var child = transform.GetChild(i);
-            if (!child.name.StartsWith("p_")) continue;
-            var rect = child.GetComponent<RectTransform>();
-            points.Add(child.position);
-            widths.Add(rect.rect.width);
-        }
-        line.MakeSpline(points.ToArray(), widths.ToArray());
+        RebuildSpline();
 
         line.Draw3D();
     }
-
-    private Rect RectTransformToScreenSpace(RectTransform transform)
-    {
-        Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
-        return new Rect((Vector2)transform.position - (size * 0.5f), size);
-    }
 }
